The attempt limit puts the wrong companies in error. A company that is still working through a large set of events goes to the error state at its fifth attempt, even when that very run reduced what was pending. A company whose processing throws on every run is never checked against the limit, so it is retried endlessly.

Only companies that stop advancing should end in error, including those whose attempts fail with an exception. A failure before the attempt begins should not count. One company's trouble must still never stop the others.

The limit of 5 attempts exists to take a company out of circulation when trying again no longer helps. Reading AtualizarSituacao, I see that it does not measure that. It counts what is left, treats nothing left as finished, and otherwise looks only at how many attempts there have been. Whether the run that just ended sent thousands of events or none at all plays no part in the decision.

That hurts a company with a lot to send. BuscarEventos probably hands back a bounded batch rather than everything, so a large company needs several healthy runs to get through its events. The attempt number probably goes up once per run, when MarcarEmProcessamento is called. If both hold, enough volume alone is sufficient to reach the limit, with no rejected event anywhere.

The opposite fault sits in ProcessarEmpresa. The call to AtualizarSituacao is the last statement of the try block, so any exception thrown earlier skips it. The catch only writes a log entry, and its own comment says the company keeps its state and is picked up again on the next run. A company that throws every time therefore never meets the limit, however many attempts it has used.

Both faults come from the same place: the limit is applied on the wrong condition and on only one of the two ways a run can end. I want a single rule, used by both endings: a company goes to error when it has 5 or more attempts and the current run did not lower its number of pending events. I put that rule in AplicarLimiteTentativas, so the normal path and the failure path cannot drift apart.

To know whether a run advanced I need a count from before it. ContarEventosPendentes already gives the number that AtualizarSituacao uses at the end, so I call it once more, after ReiniciarEventos and before BuscarEventos. The position matters: a count taken before a new cycle resets the events would be compared with a different set, and progress could look like the reverse. The price is one more count query per company per run, which I accept.

Take a company with 10000 events pending when the run starts, 5000 when it ends, and 5 attempts. Today the remaining 5000 is not zero, 5 >= 5 holds, and the company goes to error in the middle of a healthy send. With the new rule 5000 < 10000, so the method returns before looking at the attempts and the company stays in processing. If the next run takes it from 5000 to 0, it finishes normally.

Now take a company with 3 events that are refused every time. At the fifth attempt it has 3 before and 3 after. Today that is an error, and it remains one, because 3 < 3 is false and the attempts are then checked as before. If instead the send throws at the fifth attempt with the same 3 and 3, today there is only a log entry and a sixth try; with the new rule the company goes to error in that run.

I considered raising the limit, or deriving it from the number of events. A higher constant only moves the volume at which a healthy company is punished, and it gives stuck companies more useless runs. Looping over batches inside one run is another option, but events that fail would probably be selected again, so the loop would need its own stop condition. Comparing two counts needs neither, and it cannot go on forever on a fixed set of events, since every exempted run leaves fewer of them than it found.

In the failure path I am careful about which exceptions count. If IniciaNovoCiclo or MarcarEmProcessamento throws, the attempt has not been registered, and the stored number may still belong to an earlier cycle. Judging a company on that could put it in error on the first hiccup of a new cycle. So tentativaIniciada becomes true only after the marking succeeds, and without it the catch just logs, as it does now. If the failure comes after the marking but before the first count, pendentesAntes is still 0, which can never read as progress, so the attempts decide.

I also do not call AtualizarSituacao from the catch, although it would be shorter. After a failed ReiniciarEventos the events may still look sent from the previous cycle, and a count of zero would then mark the company as finished when nothing was done. The failure path should only be able to leave the company as it is or put it in error, so AplicarLimiteAposFalha goes straight to the limit. It has its own try and catch because it runs outside the protection of the first one: if the database is the thing that broke, its queries will throw too, and that must not reach the loop over the companies. In that case there are two log entries for one company, which is acceptable.

Outside the class little moves. GrupoExecucaoProcessamentoEsocial calls Processar with just the connection, and that call stays valid because only private signatures change. CargaDesligamentoEsocial builds SQL with FiltroEmpresaEmProcessamento, which by its name selects companies still in process, so a company that keeps advancing probably stays in that filter for longer and one that keeps throwing leaves it. The run summary should probably show the latter among its errors, which is why resumo is passed along. The comments in the catch and above the limit, and the summary of MaximoTentativas, have to state the new rule.

A test should pin four outcomes at 5 attempts: fewer pending than before keeps the company in processing, an equal number puts it in error, an exception after the marking with no progress puts it in error, and an exception from the marking itself changes nothing. A fifth case with 4 attempts and no progress should stay in processing. I would also check that a company whose failure handling throws does not prevent the next one from being processed.

@@ -26,7 +26,7 @@
         private const int SituacaoErro = 3;
 
         /// <summary>
-        /// Quantidade de tentativas a partir da qual a empresa fica com erro.
+        /// Quantidade de tentativas a partir da qual a empresa sem avanço no envio fica com erro.
         /// </summary>
         private const int MaximoTentativas = 5;
 
@@ -202,6 +202,9 @@
         /// <param name="dataCorte">Data de início do ciclo de envio.</param>
         private static void ProcessarEmpresa(ConexoesDBODBC.Sybase.MultiConexaoSybase conexao, ApiIngestaoESocial api, int empresa, ResumoProcessamento resumo, System.DateTime dataCorte)
         {
+            // Both values are also read when the processing fails, so they live outside the try.
+            bool tentativaIniciada = false;
+            int pendentesAntes = 0;
             try
             {
                 // The new-cycle check must run before the company is marked as processing, because
@@ -210,6 +213,8 @@
                 // When a new cycle starts, this update also runs an extra SQL clause. That resets
                 // the cycle's control data for the company.
                 MarcarEmProcessamento(conexao, empresa, novoCiclo);
+                // From here on the run is an attempt of the current cycle, even if it fails.
+                tentativaIniciada = true;
                 if (novoCiclo)
                 {
                     // Events are reset only when a new cycle begins. Within the same cycle, an
@@ -217,6 +222,9 @@
                     ReiniciarEventos(conexao, empresa);
                 }
 
+                // Counted after the reset and before sending, so the count taken at the end shows
+                // whether this run advanced.
+                pendentesAntes = ContarEventosPendentes(conexao, empresa);
                 System.Collections.Generic.List<global::Dominio.AgenteDorleVex.Domain.ESocial.Ingestao.EventoIngestao> eventos = BuscarEventos(conexao, empresa);
                 // With no events to send, the request is skipped, but the state update still runs.
                 // That lets a company with nothing pending be marked as finished.
@@ -225,12 +233,40 @@
                     EnvioEventosIngestao.Enviar(conexao, api, eventos, resumo, true);
                 }
 
-                AtualizarSituacao(conexao, empresa, resumo);
+                AtualizarSituacao(conexao, empresa, resumo, pendentesAntes);
             }
             catch (System.Exception ex)
             {
-                // Logs the company code with the message. The company keeps its previous state and
-                // is picked up again on the next run.
+                // Logs the company code with the message. The company is picked up again on the
+                // next run, unless its attempts are used up without progress.
+                global::꽀.EventLogServico.IncluirLog(a.gv.꽋꼪() + empresa.ToString() + a.gv.꽷꼲() + ex.Message, a.gv.꽋꾒(), System.Guid.NewGuid().ToString(), a.gv.꼢(), (ConexoesDBODBC.Sybase.MultiConexaoSybase)null);
+                if (tentativaIniciada)
+                {
+                    AplicarLimiteAposFalha(conexao, empresa, resumo, pendentesAntes);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Aplica o limite de tentativas à empresa cujo processamento falhou.
+        /// </summary>
+        /// <param name="conexao">Conexão do banco de dados.</param>
+        /// <param name="empresa">Código da empresa.</param>
+        /// <param name="resumo">Resumo do processamento.</param>
+        /// <param name="pendentesAntes">Quantidade de eventos pendentes antes do envio.</param>
+        private static void AplicarLimiteAposFalha(ConexoesDBODBC.Sybase.MultiConexaoSybase conexao, int empresa, ResumoProcessamento resumo, int pendentesAntes)
+        {
+            try
+            {
+                // The company is never marked as finished here, because a failed reset can leave
+                // events that only look sent.
+                int pendentes = ContarEventosPendentes(conexao, empresa);
+                AplicarLimiteTentativas(conexao, empresa, resumo, pendentesAntes, pendentes);
+            }
+            catch (System.Exception ex)
+            {
+                // Handled here because an exception leaving this method would stop the companies
+                // that follow.
                 global::꽀.EventLogServico.IncluirLog(a.gv.꽋꼪() + empresa.ToString() + a.gv.꽷꼲() + ex.Message, a.gv.꽋꾒(), System.Guid.NewGuid().ToString(), a.gv.꼢(), (ConexoesDBODBC.Sybase.MultiConexaoSybase)null);
             }
         }
@@ -335,12 +371,13 @@
         }
 
         /// <summary>
-        /// Atualiza a situação da empresa conforme os eventos restantes e as tentativas.
+        /// Atualiza a situação da empresa conforme os eventos restantes, o avanço do envio e as tentativas.
         /// </summary>
         /// <param name="conexao">Conexão do banco de dados.</param>
         /// <param name="empresa">Código da empresa.</param>
         /// <param name="resumo">Resumo do processamento.</param>
-        private static void AtualizarSituacao(ConexoesDBODBC.Sybase.MultiConexaoSybase conexao, int empresa, ResumoProcessamento resumo)
+        /// <param name="pendentesAntes">Quantidade de eventos pendentes antes do envio.</param>
+        private static void AtualizarSituacao(ConexoesDBODBC.Sybase.MultiConexaoSybase conexao, int empresa, ResumoProcessamento resumo, int pendentesAntes)
         {
             int pendentes = ContarEventosPendentes(conexao, empresa);
             // No active events left in pending (0) or failed (2) means the company is finished for
@@ -352,10 +389,30 @@
                 return;
             }
 
+            AplicarLimiteTentativas(conexao, empresa, resumo, pendentesAntes, pendentes);
+        }
+
+        /// <summary>
+        /// Coloca a empresa com erro quando as tentativas se esgotam sem avanço no envio.
+        /// </summary>
+        /// <param name="conexao">Conexão do banco de dados.</param>
+        /// <param name="empresa">Código da empresa.</param>
+        /// <param name="resumo">Resumo do processamento.</param>
+        /// <param name="pendentesAntes">Quantidade de eventos pendentes antes do envio.</param>
+        /// <param name="pendentes">Quantidade de eventos pendentes após o envio.</param>
+        private static void AplicarLimiteTentativas(ConexoesDBODBC.Sybase.MultiConexaoSybase conexao, int empresa, ResumoProcessamento resumo, int pendentesAntes, int pendentes)
+        {
+            // A run that lowered the number of pending events is still advancing, so the company
+            // stays in processing whatever its number of attempts.
+            if (pendentes < pendentesAntes)
+            {
+                return;
+            }
+
             int tentativas = BuscarTentativas(conexao, empresa);
-            // At 5 or more attempts the company is set to the error state, which removes it from
-            // the pending or processing search. Below 5 it stays in processing and is tried again
-            // on the next run.
+            // Without progress, at 5 or more attempts the company is set to the error state, which
+            // removes it from the pending or processing search. Below 5 it stays in processing and
+            // is tried again on the next run.
             if (tentativas >= MaximoTentativas)
             {
                 // The message records both the attempt count and the number of events still
